The level details window has a Refresh button for the world record and takes a refresh callback, but the button is always hidden, so the player can never ask for a newer record. Even if it were shown, the only way to put a fresh record on screen is to run the whole details setup again. I want an inspector option that makes Refresh available, with or without a record, and a way for the caller to pass back the new record so only the record part is redrawn. Refresh should not be pressable twice while an answer is pending. With the option off, nothing should change.

Today SetDetails fills the whole window in one pass. The title comes from the level definition, and the stars, the three tier rows and the player's time come from the stored best time. The world record part sits at the end, where a null fastestRace gives a zero time with no difference, and a record gives the record time with a difference against playerTime. In both branches refreshWRButton.Hide(true) is called, and the comment above the block says outright that Refresh stays hidden either way. The button is wired in Init to OnButtonWRRefresh, which forwards to OnWRRefresh, and SetListeners accepts that callback. So the whole refresh path exists but can never be reached.

Showing the button is only half of the gap. Suppose a caller answers OnWRRefresh with a new record. The only entry point is SetDetails, which needs the UserLevelData and LevelDefinition again and redraws the title, stars and tier rows that have not changed. It would work, but it is awkward, and it makes the caller keep all three objects around just to update one number. The window already stores userLevelData, so it can compute the difference against the best time without help.

I want an inspector flag, allowWRRefresh, that defaults to false. I also want a public UpdateWorldRecord(FastestRace) that the refresh callback's owner calls with the result, or with null when no record exists. The record drawing moves out of SetDetails into a private ApplyWorldRecord(fastestRace, playerTime), so both entry points share one set of rules. SetDetails calls it with the playerTime it already computed and then calls Refresh() as it does now. UpdateWorldRecord calls it with userLevelData.GetBestTime() and then Refresh(). Because it reads userLevelData, UpdateWorldRecord depends on SetDetails having run. The file header already demands that SetDetails runs before the buttons are used, and the Refresh button is what leads to this call, so I state the requirement in its summary and do not add a guard.

There is another way that fits the code: keep everything in SetDetails and make callers call it again after a refresh. I reject it for the reasons above. I also considered showing Refresh only when there is no record, but a player who already sees a record may still want to know whether it was beaten. So when the flag is set, Refresh shows in both branches and Watch still follows whether a record exists. When the flag is off, Refresh is hidden exactly as today. In the current code each branch hides Refresh itself. I lift that call out of the branches into one if on allowWRRefresh, so each branch only handles Watch, the time field and the difference.

Double presses need handling. When Refresh is pressed and OnWRRefresh is set, I hide the button instantly before calling the callback. ApplyWorldRecord shows it again when the answer comes through UpdateWorldRecord, because allowWRRefresh is still true. If OnWRRefresh is null I leave the button alone. Otherwise a window with the flag on but no listener would lose the button after one press and never get it back. The cost is that a caller who never answers leaves the button hidden until the next SetDetails. I document that the callback should answer through UpdateWorldRecord, with null when nothing is found.

Take an example. The best time is 50000, the record's gameTime is 45000 and allowWRRefresh is true. With the present lines the record label shows the formatted 45000. The difference is shown because difTime 50000 is positive and showDiff defaults to true, and since 50000 is not at or under 45000 it reads as a red plus. Watch is shown and Refresh is hidden. With the new lines the labels and Watch come out the same and Refresh is also shown. Pressing it hides Refresh. A later UpdateWorldRecord with a record of 44000 redraws the label and a red plus difference for that value and shows Refresh again. The stars and tier rows stay as they were, since UpdateWorldRecord draws neither.

A second example covers a level that was never finished, so GetBestTime gives 0, and no record exists. The present code shows a zero time, no difference, and both buttons hidden. The new code with the flag off gives the same result. With the flag on, only Refresh appears, so the player can look for a record. If UpdateWorldRecord then brings a record of 30000, the label shows it and the difference stays hidden, because SetTimeWithDiff shows one only for a positive difTime.

Comments have to follow the code. The comment above the record block in SetDetails says Refresh stays hidden either way, which stops being true. It moves, reworded, to ApplyWorldRecord's summary, where it describes Watch per case and Refresh per flag. The file header gains a sentence about the option and the update path, and the new field gets a Tooltip. Tooltip comes from UnityEngine, which is already imported. SetDetails keeps its signature and still ends with Refresh(), so SetListeners and the levelDetailsWindow field that MenuUI holds behave as before.

A test should check several cases. With the flag off, SetDetails hides Refresh in both the null and non-null cases, exactly as now. With the flag on, Refresh shows in both cases and Watch shows only with a record. A press with a listener hides Refresh and invokes the callback once. A press without a listener leaves it visible. UpdateWorldRecord changes only the record label and difference, and passing null hides Watch and the difference. It should also check that a record equal to the best time gives a green minus, matching SetTimeWithDiff's at-or-under rule.

@@ -3,6 +3,8 @@
  * time against each star tier, and the world record with its difference. SetDetails must run
  * before the buttons are used, since Next and Watch pass the stored level's ID to their callbacks.
  * Showing and hiding the window also switch the session status between LevelInfo and Map.
+ * With allowWRRefresh set, a Refresh button lets the player ask for a newer record; the refresh
+ * callback's owner answers through UpdateWorldRecord, which redraws only the record part.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,8 @@
         public TextMeshProUGUI timeStarsLabel1, timeDiffStarsLabel1, timeStarsLabel2, timeDiffStarsLabel2, timeStarsLabel3, timeDiffStarsLabel3;
         public TextMeshProUGUI timePlayerField, timeWRField, timeDiffWRField;
         public UIButton refreshWRButton, watchWRButton, backButton, nextButton;
+        [Tooltip("Shows the Refresh button for the world record. The refresh callback should answer with UpdateWorldRecord.")]
+        public bool allowWRRefresh = false;
 
         private LevelDefinition levelDefinition;
         private UserLevelData userLevelData;
@@ -69,22 +73,46 @@
             int playerTime = userLevelData.GetBestTime();
             SetStarsTime(playerTime);
             timePlayerField.text = GameCommon.FormatGameTime(playerTime, false);
-            // Without a record, both record buttons are hidden and the field shows zero; with one,
-            // only Watch is shown, and Refresh stays hidden either way.
+            ApplyWorldRecord(fastestRace, playerTime);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Redraws only the world record part against the stored best time, leaving the title,
+        /// stars and tiers as they are. SetDetails must have run first. Passing null shows no record.
+        /// </summary>
+        public void UpdateWorldRecord(FastestRace fastestRace)
+        {
+            ApplyWorldRecord(fastestRace, userLevelData.GetBestTime());
+            Refresh();
+        }
+
+        /// <summary>
+        /// Without a record, Watch is hidden and the field shows zero with no difference; with one,
+        /// only Watch follows the record. Refresh is shown in both cases when allowWRRefresh is set,
+        /// and hidden in both cases otherwise.
+        /// </summary>
+        void ApplyWorldRecord(FastestRace fastestRace, int playerTime)
+        {
             if(fastestRace == null)
             {
                 timeWRField.text = GameCommon.FormatGameTime(0, false);
                 timeDiffWRField.gameObject.SetActive(false);
                 watchWRButton.Hide(true);
-                refreshWRButton.Hide(true);
             }
             else
             {
                 SetTimeWithDiff(timeWRField, timeDiffWRField, fastestRace.gameTime, playerTime);
                 watchWRButton.Show(true);
+            }
+            if (allowWRRefresh)
+            {
+                refreshWRButton.Show(true);
+            }
+            else
+            {
                 refreshWRButton.Hide(true);
             }
-            Refresh();
         }
 
         /// <summary>
@@ -162,10 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// With a listener, Refresh hides until UpdateWorldRecord answers, so the request is not
+        /// sent twice. Without one, the button stays as it is.
+        /// </summary>
         void OnButtonWRRefresh()
         {
             if (OnWRRefresh != null)
             {
+                refreshWRButton.Hide(true);
                 OnWRRefresh();
             }
         }
